Importing a CSV file can destroy a portfolio. The current stock list and the ETF selection are dropped before the file is even read, so a file without the code or amount column, or one with no usable row, leaves an empty portfolio.

An unusable file, including one with only a header, should leave the portfolio as it was and say so. When the file names a market, the security on that market should be picked if the lookup offers it. The result message should also say which lines were skipped and why, because two bare counts don't help anyone repair a file.

LoadToCSV does its destructive work first. It sets SelectETF to null, clears ETFTemplateList, opens the file, clears ComTemplateList, and only then reads the first line. By the time it knows whether the file is any good, the old portfolio is already gone. Even a file that cannot be opened costs the user the ETF selection, because that goes before the FileStream is created.

The header scan makes this worse. It looks for a column containing 证券代码 and one containing 数量, but nothing checks that both were found. If either is missing, every data row throws on .Value inside the try block, gets logged and is skipped. The method then installs the empty templatelist as the new collection and passes it on through UpdateList as if the import had worked.

Take a portfolio with three entries and a file whose header is 代码,数量 followed by one row, 600000,100. At present codeIndex stays null, the row throws, the three entries are gone, and the message reads 共1只证券,成功0只证券 under the title 完成. With the new order, the header is rejected as soon as it has been scanned, the three entries stay, and the message gives a missing code or amount column as the reason.

The second weakness is the market. A row's code goes to GetKeyboradWizard, and list[0] supplies both Market and Name. When the same code exists on two markets, the file has no say in which one is taken, even if it carries a 市场 column. Suppose the lookup for 000001 returns an entry on SS first and one on SZ second, and the row says SZ. Today the row becomes the SS security with the SS name. It should become the SZ one.

The third weakness is the report. An unknown code is skipped with no trace beyond the gap between the two counts, and a malformed row reaches only the log. Someone importing a few hundred rows learns that two failed but not which two, so they have to compare the list with the file by hand.

The core of the fix is ordering: read everything into templatelist, close the file, decide, and only then touch the portfolio. The rows are already collected in a separate list, so this fits the existing structure. I considered copying the old lists and restoring them on failure, but that means undoing state that need not have been changed, and an exception midway would still leave it half cleared.

There are two distinct refusals. If the header lacks the code or amount column, reading stops there, since no later row could succeed, and the message says that the code or amount column is missing. An empty file ends up in the same branch, because both indexes are still null. If the header is fine but no row is usable, the message gives the row count and the skipped lines. A file with only a header falls under this second case, which is a deliberate difference: it used to empty the list, and now it leaves it alone.

A partly good file still replaces the whole portfolio with the rows that could be used. I don't want to demand a perfect file, because one unknown code would then block an otherwise sound import, and skipping bad rows is already the behaviour here. What changes is that the skipped ones are now spelled out beside the counts.

Both refusals return before the background task is created, and that matters more than it looks. LoadETFForTable resets ForecastCash to zero whenever ETF components are held. Up to now the import always emptied that list first, so the reset could not follow a load. Now that a refused import keeps the ETF components, falling through to the task would wipe the forecast of a portfolio we have just promised not to touch.

For the market I treat the column as a preference and not a filter. The first lookup result whose MarketCode equals the file's value, ignoring case, wins; otherwise list[0] is used as before. Hand-made files may well write a market name instead of a code, and rejecting those rows would break imports that work today. The column is recognised only when its trimmed header is exactly 市场, so a heading such as 市场价 is not mistaken for it. If a row is too short to reach that column, the preference is simply skipped.

The lookup result's type is not declared at this point, so I stay with what is already used on it: Count, the indexer, MarketCode and Name. Convert.ToString around MarketCode keeps the comparison valid whatever type that property has. The lookup probably also returns near matches on the code, but the current choice of list[0] carries that risk too, and I leave it as it is.

Line numbers in the report count physical lines with the header as line 1, which matches what a spreadsheet or text editor shows. The list is capped at ten entries so the message box does not outgrow the screen. With twelve bad rows the user sees ten lines followed by a note that two more were not imported. When nothing was skipped, the helper returns an empty text and the success message reads exactly as it does today.

On the calling side, PortfolioSetting checks ComTemplateList.Count and walks ETFTemplateList, and the ETF import dialog picks up SelectETF from the portfolio, so keeping these consistent after a refusal is worthwhile. UpdateList is now called only when the list really was replaced. The old collection object is no longer emptied before the swap; since the property is reassigned, probably nothing depends on that, but any code holding the old instance should be checked. Several comments describe the old order or the throw on a missing column, and they need to follow the new behaviour.

Tests should pin down that a file without 数量, a header-only file and a file of unknown codes each leave ComTemplateList, ETFTemplateList, SelectETF and ForecastCash as they were. A mixed file should replace the stock list, drop the ETF selection and name the right line numbers. A code offered on two markets should follow the file's market when it matches and fall back to the first result when it does not. Eleven skipped rows should show ten and mention one more.

@@ -308,8 +308,8 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = $"投资组合文件|*.csv";
-            // Cancelling the dialog leaves the current lists untouched. Loading clears them only
-            // once a file is chosen.
+            // Cancelling the dialog leaves the current lists untouched. Loading replaces them only
+            // when the chosen file holds at least one usable row.
             var br = openFileDialog.ShowDialog();
             if (br == true)
             {
@@ -351,29 +351,31 @@
         }
 
         /// <summary>
-        /// Clears the ETF selection and the stock list, then rebuilds the list from the file. The
-        /// header row fixes which columns hold the code and the amount. Each data row is then
-        /// checked against the quote adapter for its market and name.
+        /// Reads the whole file first, and only when at least one row is usable replaces the stock
+        /// list and drops the ETF selection. Otherwise the portfolio stays as it was. The header
+        /// row fixes which columns hold the code, the amount and, if present, the market. Each data
+        /// row is then checked against the quote adapter for its market and name.
         /// </summary>
         public void LoadToCSV(string path)
         {
-            this.SelectETF = null;
-            ETFTemplateList.Clear();
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(fs, Encoding.UTF8);//处理中文问题
             string strLine = "";
             string[] aryLine = null;
-            ComTemplateList.Clear();
-            ETFTemplateList.Clear();
             int allcount = 0;
             int sucount = 0;
+            // Line number in the file, with the header as line 1, for the report of skipped rows.
+            int lineNo = 0;
             List<DetailComTemplateInfoList> templatelist = new List<DetailComTemplateInfoList>();
+            List<string> skippedRows = new List<string>();
             int? codeIndex = null;
             int? codeAmount = null;
+            int? marketIndex = null;
             bool isFirst = true;
             // Every line is split on commas with no handling of quotes.
             while ((strLine = sr.ReadLine()) != null)
             {
+                lineNo++;
                 aryLine = strLine.Split(',');
                 // The header row is only scanned for columns and never imported. For the header
                 // SaveListToCsv writes, codeIndex ends as 1 and codeAmount as 4. When several
@@ -390,8 +392,18 @@
                         {
                             codeAmount = i;
                         }
+                        // The market column is optional and must carry exactly this heading.
+                        if (aryLine[i].Trim() == "市场")
+                        {
+                            marketIndex = i;
+                        }
                     }
                     isFirst = false;
+                    // Without both required columns no row can be read, so the rest is not scanned.
+                    if (codeIndex == null || codeAmount == null)
+                    {
+                        break;
+                    }
 
                     continue;
                 }
@@ -401,40 +413,70 @@
                 {
                     allcount++;
                     DetailComTemplateInfoList temp = new DetailComTemplateInfoList();
-                    // Tabs are stripped from the code. If the header had no code or amount column,
-                    // .Value throws here and the row is logged and skipped.
+                    // Tabs are stripped from the code.
                     temp.Code = aryLine[codeIndex.Value].Replace("\t", "");
                     // The weight, price, name and status columns are ignored. The amount must
                     // parse as an int, or the row fails.
                     temp.Amount = int.Parse(aryLine[codeAmount.Value]);
-                    // The first match from the quote adapter's keyboard lookup (code, 20, null,
-                    // null) supplies the market and the name.
+                    // A match from the quote adapter's keyboard lookup (code, 20, null, null)
+                    // supplies the market and the name.
                     var list = QUABERIX.Core.QuaberixContext.QuoteAdapter.GetKeyboradWizard(temp.Code, 20, null, null);
-                    // An unknown code is skipped quietly, with no log entry. It counts in allcount
+                    // An unknown code is reported to the user but not logged. It counts in allcount
                     // but not in sucount.
                     if (list == null || list.Count == 0)
                     {
+                        skippedRows.Add($"第{lineNo}行:未找到证券{temp.Code}");
                         continue;
                     }
-                    temp.Market = list[0].MarketCode;
-                    temp.Name = list[0].Name;
+                    // The match on the market named in the file is preferred. When the file names
+                    // none, or none of the matches is on it, the first match is taken.
+                    var match = list[0];
+                    if (marketIndex != null && marketIndex.Value < aryLine.Length)
+                    {
+                        string market = aryLine[marketIndex.Value].Trim();
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            if (string.Equals(Convert.ToString(list[i].MarketCode), market, StringComparison.OrdinalIgnoreCase))
+                            {
+                                match = list[i];
+                                break;
+                            }
+                        }
+                    }
+                    temp.Market = match.MarketCode;
+                    temp.Name = match.Name;
                     templatelist.Add(temp);
                     sucount++;
                 }
                 catch (Exception ex)
                 {
-                    // A short row, a bad number or a missing column is logged and skipped, and the
-                    // rest of the file still loads.
+                    // A short row or a bad number is logged, reported and skipped, and the rest of
+                    // the file still loads.
+                    skippedRows.Add($"第{lineNo}行:数据格式错误");
                     SELLAFENUserContext.Logger.LogError("投资组合导入出错:" + ex.ToString());
                 }
             }
-            // Rows are collected first and swapped in as one new collection, so a file with only a
-            // header leaves an empty list.
+            sr.Close();
+            fs.Close();
+            var messageBox = ((FutureSpotArbitrage)((Region)((FutureSpotSetting)Container).Container).Container).MessageBox;
+            // An unusable file ends here, before anything in the portfolio has been touched.
+            if (codeIndex == null || codeAmount == null)
+            {
+                messageBox.Show("文件缺少证券代码列或数量列,原投资组合保持不变", "导入失败", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (templatelist.Count == 0)
+            {
+                messageBox.Show($"共{allcount}只证券,没有可导入的证券,原投资组合保持不变" + DescribeSkippedRows(skippedRows), "导入失败", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // The collected rows are swapped in as one new collection, and the portfolio becomes a
+            // hand-built one, so the ETF selection is dropped.
+            this.SelectETF = null;
+            ETFTemplateList.Clear();
             ComTemplateList = new ObservableCollection<DetailComTemplateInfoList>(templatelist);
             ((FutureSpotSetting)Container).PortfolioSetting.UpdateList(this);
-            sr.Close();
-            fs.Close();
-            ((FutureSpotArbitrage)((Region)((FutureSpotSetting)Container).Container).Container).MessageBox.Show($"共{allcount}只证券,成功{sucount}只证券", "完成", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            messageBox.Show($"共{allcount}只证券,成功{sucount}只证券" + DescribeSkippedRows(skippedRows), "完成", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             // The task is started by hand and runs on the thread pool after the message box
             // closes.
             Task t = new Task(() =>
@@ -453,6 +495,23 @@
             if (ETFTemplateList.Count == 0)
                 return;
             this.ForecastCash = 0;
+        }
+
+        /// <summary>
+        /// Text that follows the import counts, one line per skipped row. Only the first ten are
+        /// listed, so the message box stays readable. Empty when no row was skipped.
+        /// </summary>
+        private static string DescribeSkippedRows(List<string> skippedRows)
+        {
+            const int maxShown = 10;
+            if (skippedRows.Count == 0)
+                return "";
+            string text = Environment.NewLine + string.Join(Environment.NewLine, skippedRows.Take(maxShown));
+            if (skippedRows.Count > maxShown)
+            {
+                text += Environment.NewLine + $"另有{skippedRows.Count - maxShown}行未导入";
+            }
+            return text;
         }
         #endregion
 
